A row whose characteristic has only a high or only a low limit gets an empty percentage, so nothing derived shows whether its value breaks the limit it does have. Each row should also offer a read-only, display-titled figure for how far the value lies outside its limits: positive above, negative below, zero when within, empty only without any limit. It must follow edits, and the percentage must stay as is.

The only derived figure on the row today is Percentage, and its projection returns null as soon as either Item1 or Item2 is null. That is reasonable for a position between two limits, because a position needs both ends. The cost is that a one-sided characteristic ends up with nothing derived at all, even when its value is plainly past the single limit that exists. Take a high limit of 10, no low limit and a value of 12.5: the present lines give a null Percentage, and the reader has to compare the two numbers by eye.

I could loosen the null check in the Percentage projection, but then I would have to invent a stand-in for the missing limit, and a percentage against an invented bound means nothing. It would also alter what existing readers of Percentage get. A separate quantity fits better: the signed distance by which the value is outside, in the same unit as the value. It needs only the limit that has been crossed, so it works with one limit as well as two. I call it LimitDeviation and build it the way Percentage is built, as a property helper fed from HighLimit, LowLimit and NumericValue, so it follows any change to those three. Decimal is the right type here, since this is a plain subtraction of Decimal values and there is no reason to pass through Double.

With the high limit of 10, no low limit and 12.5, the new property gives 2.5 while Percentage is still null. With limits of 10 and 4 and a value of 3.2 it gives -0.8. A value sitting exactly on a limit counts as within and gives 0, because both comparisons are strict. A missing limit needs no separate guard in those comparisons: comparing a Decimal with a null Decimal? is false in C#, so that side is simply skipped. The one explicit null case is when both limits are absent, where 0 would wrongly claim that the value had been checked and found good. If the limits are entered the wrong way round, the high side is tested first and wins; I leave that as a simple, predictable rule and do not try to validate the data here.

The row gains a public property, so I give it the display name "Out By". If the grid generates its columns from the properties, which still has to be checked, a new column will probably appear under that title, and that is the intended way for users to see it. The Percentage pipeline and its property keep their present lines.

Tests should pin down a value above, below, inside and exactly on the limits, each single-limit case on both sides of the limit, and null with no limits. One more should change the value and then a limit after construction, expecting a change notification for LimitDeviation and the new figure each time.

@@ -55,6 +55,11 @@
 								x.Item1 == null || x.Item2 == null ? null
 								: (Double?)GradientService.Percentage((Decimal)x.Item1, (Decimal)x.Item2, x.Item3))
 							.ToProperty(this, model => model.Percentage);
+			// Unlike Percentage, the deviation is still meaningful when only one limit is present.
+			_limitDeviationPropertyHelper =
+					this.WhenAnyValue(x => x.HighLimit, x => x.LowLimit, x => x.NumericValue)
+							.Select(x => CalculateLimitDeviation(x.Item1, x.Item2, x.Item3))
+							.ToProperty(this, model => model.LimitDeviation);
 		}
 
 		[Browsable(false)]
@@ -84,5 +89,31 @@
 
 		private readonly ObservableAsPropertyHelper<Double?> _percentagePropertyHelper;
 		public Double? Percentage { get => this._percentagePropertyHelper.Value; }
+
+
+		private readonly ObservableAsPropertyHelper<Decimal?> _limitDeviationPropertyHelper;
+
+		/// <summary>
+		/// The signed distance by which the value lies outside its limits: positive above the high
+		/// limit, negative below the low limit, zero when no present limit is exceeded, and null
+		/// when the record has neither limit.
+		/// </summary>
+		[Display(Name = "Out By")]
+		public Decimal? LimitDeviation { get => this._limitDeviationPropertyHelper.Value; }
+
+		private static Decimal? CalculateLimitDeviation(Decimal? highLimit, Decimal? lowLimit, Decimal numericValue)
+		{
+			if (highLimit == null && lowLimit == null)
+				return null;
+
+			// A comparison with a missing limit is false, so that side is skipped.
+			if (numericValue > highLimit)
+				return numericValue - highLimit;
+
+			if (numericValue < lowLimit)
+				return numericValue - lowLimit;
+
+			return 0;
+		}
 	}
 }
